The session-backed members of LoginManager repeat themselves. Each session key is typed out as a literal in two or three places, seven getters each carry their own try/catch, and the resource lookup for the type labels is spelled out seven times. A mistyped key would not fail; it would quietly read as "not logged in". State each key, the fallback handling and the message lookup once, so the members show only what differs between them. Every public member must keep its name, its results and its fallback values, and open sessions must stay readable.

The members I am looking at all do nearly the same thing: take an entry out of HttpContext.Current.Session, cast it, and swallow any exception in favour of a fallback. UserCredential falls back to null, UserAccountType to Unknown, CertificationType to LocalUser, and the two name properties to an empty string. The parts that really differ are the key, the type and the fallback, yet each getter wraps them in its own try block, and the reader has to compare the blocks to find that out.

The keys are the weakest part. The credential key appears as a literal in a getter and a setter, and the account type key and the certification type key each appear three times, because the name property reads the session on its own. Since every getter catches everything, a typo in one of those literals gives no error. It gives the fallback, which looks exactly like a user who has not logged in yet. Three private constants remove that risk, and their values must stay character for character what they are, because sessions that are already open hold entries under those names.

Next comes the try/catch. I want one private generic method that runs a read and returns the given fallback if the read throws, and a second one that does the cast from the session and is allowed to throw. Keeping these apart matters. If the session read swallowed the exception itself, the name properties could no longer tell a missing entry from a stored value.

That distinction is real in the present behaviour. With no account type stored, UserAccountType gives Unknown, but UserAccountTypeName gives an empty string and not the parenthesised unknown label. The certification pair has the same split: CertificationType gives LocalUser, while CertificationTypeName gives an empty string. The tempting simplification is to let the name properties switch on the sibling property, and it would be wrong, because both would start showing a label before anything is stored. So the name properties keep reading the session directly, through the throwing helper.

I also consider reading into a nullable enum and testing for null. It looks tidy, but unboxing to a nullable enum is stricter about the boxed type than unboxing to the plain enum, and it would still leave the label lookup needing its own catch. Casting to the plain type, as the code does today, avoids both questions. A generic cast of a null entry to an enum throws just as the direct cast does, and a null entry cast to NetworkCredential is simply null.

The label lookup has to stay inside the protected read as well. Today an exception from GetGlobalResourceObject, or from the cast to string, lands in the same catch as a missing session entry, and the whole property gives an empty string. If I guarded only the session read, a failing lookup would escape into the page. If I guarded only the message lookup, the account type name would come out as an empty pair of parentheses. Passing the read and the label together as one delegate keeps the current outcome in both cases.

Take a session that stores UserAccountType.Operators, and suppose Text_User_Operator resolves to "Operator". At present the switch takes the Operators case and builds "(Operator)". Afterwards the delegate casts the same entry, the label method picks the message key Text_User_Operator, and the parentheses are put round the looked-up text once at the end, which again gives "(Operator)". If the resource exists but holds no such key, the lookup gives null, and both forms produce "()".

Now take a session where nothing has been stored. UserAccountTypeName today unboxes null, throws, and returns an empty string from the catch. In the new form the session helper throws from the same kind of cast, the label method is never entered, and the fallback is the same empty string. UserAccountType for that session gives Unknown in both forms, and UserCredential gives null without any exception at all.

For the account type label, the five cases differ only in the message key, so the switch can choose the key and leave the lookup and the parentheses to a single line after it. A value outside the list must still give an empty string with no parentheses, so the default branch returns at once. For the certification label there are no parentheses and only two cases with text, so those return the message directly. UserLDAP goes on sharing the default branch, and the comment that says so stays beside it.

UserName and HasLogon are simpler. UserName relies on a null credential throwing when its UserName is read, and that fits the same fallback helper with an empty string. HasLogon wraps a call to UserName in a second try/catch, but UserName already catches whatever goes wrong inside it, and String.IsNullOrEmpty does not throw. The outer catch can therefore never supply an answer of its own, and the property reduces to one expression. With no credential it is false; with a credential whose name is "anna" it is true, as now.

The setters need only the constants. They throw when there is no context or session, and I leave that alone, because a failed write that goes unnoticed would be a change in behaviour, and nothing here asks for it. WcfClientFactory checks HasLogon, reads the name and password from UserCredential, and assigns UserAccountType after its logon call, so those members have to keep their signatures and their meaning, and they do.

I do not want to widen what is public. The helpers and constants are private and serve only this class, and the public properties keep their types. Inside the class, UserAccountType and CertificationType are each both a type and a property name. That already works in the existing switches, and it keeps working when the name stands as a type argument or a parameter type, since only the type is considered in those positions. The helper takes a Func, which comes with the System namespace, so probably no project reference has to change either, though a build will settle that.

There is a small cost: each read goes through a delegate call. Next to a session lookup and a resource lookup it hardly counts, and these properties are probably read a handful of times per request. In return, the rule that a failed read becomes a fallback stands in one place, where a later change to it can be made once.

A test should pin the fallbacks, since they are the easiest thing to break here. With an empty session it should expect null, "", false, Unknown, "", LocalUser and "" from the seven members in order, and the same again with no current context. Then it should store each account type and each certification type and compare the labels, including the empty label for UserLDAP. One more case should place an entry directly under the existing key text and read it through the property, so that the constants cannot drift from what open sessions hold.

@@ -36,6 +36,37 @@
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(LoginManager).Name);
 
+        // Open sessions hold their entries under these names, so the values must not change.
+        private const string CredentialSessionKey = "TALTANORLoginCredential";
+        private const string UserTypeSessionKey = "TALTANORLoginUserType";
+        private const string CertificationTypeSessionKey = "CertificationType";
+
+        /// <summary>
+        /// Casts a session entry to T. Throws when the context or session is missing, when the
+        /// entry has another type, or when T is a value type and the entry is missing.
+        /// </summary>
+        private static T ReadSession<T>(string key)
+        {
+            return (T)HttpContext.Current.Session[key];
+        }
+
+        /// <summary>
+        /// Runs the read and gives the fallback if anything in it throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception) { return fallback; }
+        }
+
+        private static string GetMessage(string messageKey)
+        {
+            return (string)HttpContext.GetGlobalResourceObject("Messages", messageKey);
+        }
+
         /// <summary>
         /// User Credential
         /// </summary>
@@ -43,17 +74,13 @@
         {
             get 
             {
-                // The catch covers a missing context or session, and a stored value that is not a
-                // NetworkCredential. A key that was never set gives null through the cast.
-                try
-                {
-                    return (NetworkCredential)HttpContext.Current.Session["TALTANORLoginCredential"];
-                }
-                catch { return null; }
+                // The fallback covers a missing context or session, and a stored value that is not
+                // a NetworkCredential. A key that was never set gives null through the cast.
+                return ReadOrDefault(() => ReadSession<NetworkCredential>(CredentialSessionKey), null);
             }
             set
             { 
-                HttpContext.Current.Session["TALTANORLoginCredential"] = value; 
+                HttpContext.Current.Session[CredentialSessionKey] = value; 
             }
         }
 
@@ -61,13 +88,9 @@
         {
             get
             {
-                try
-                {
-                    // With no credential stored, UserCredential is null and this throws, so the
-                    // catch turns "not logged in" into "".
-                    return (UserCredential.UserName);
-                }
-                catch { return ""; }
+                // With no credential stored, UserCredential is null and the read throws, so the
+                // fallback turns "not logged in" into "".
+                return ReadOrDefault(() => UserCredential.UserName, "");
             }
         }
 
@@ -75,14 +98,9 @@
         {
             get
             {
-                try
-                {
-                    // Relies on UserName returning "" rather than null-failing, so any lookup
-                    // problem reads as not logged on.
-                    bool hasLogon = !String.IsNullOrEmpty(LoginManager.UserName);
-                    return hasLogon;
-                }
-                catch { return false; }
+                // Relies on UserName returning "" rather than throwing, so any lookup problem
+                // reads as not logged on.
+                return !String.IsNullOrEmpty(UserName);
             }
         }
 
@@ -93,18 +111,12 @@
         {
             get
             {
-                try
-                {
-                    // Unboxing a missing entry (null) throws, so before login this returns
-                    // Unknown.
-                    UserAccountType uat = (UserAccountType)HttpContext.Current.Session["TALTANORLoginUserType"];
-                    return uat;
-                }
-                catch (Exception) { return UserAccountType.Unknown; }
+                // Unboxing a missing entry (null) throws, so before login this returns Unknown.
+                return ReadOrDefault(() => ReadSession<UserAccountType>(UserTypeSessionKey), UserAccountType.Unknown);
             }
             set
             {
-                HttpContext.Current.Session["TALTANORLoginUserType"] = value;
+                HttpContext.Current.Session[UserTypeSessionKey] = value;
             }
         }
 
@@ -112,42 +124,41 @@
         {
             get
             {
-                try
-                {
-                    UserAccountType uat = (UserAccountType)HttpContext.Current.Session["TALTANORLoginUserType"];
-                    // Each listed type yields its localized label wrapped in parentheses. A value
-                    // outside the list gives "", and a missing session entry throws, which also
-                    // gives "".
-                    switch (uat)
-                    {
-                        case UserAccountType.Administrators: return "(" + (string)HttpContext.GetGlobalResourceObject("Messages", "Text_User_Administrator") + ")";
-                        case UserAccountType.Operators: return "(" + (string)HttpContext.GetGlobalResourceObject("Messages", "Text_User_Operator") + ")";
-                        case UserAccountType.Users: return "(" + (string)HttpContext.GetGlobalResourceObject("Messages", "Text_User_User") + ")";
-                        case UserAccountType.UserSetting: return "(" + (string)HttpContext.GetGlobalResourceObject("Messages", "Text_User_UserSetting") + ")";
-                        case UserAccountType.Unknown: return "(" + (string)HttpContext.GetGlobalResourceObject("Messages", "Text_User_Unknown") + ")";
-                        default: return "";
-                    }
-                }
-                catch (Exception) { return ""; }
-            }
+                // This reads the session directly rather than through UserAccountType, so a
+                // missing entry gives "" here instead of the Unknown text.
+                return ReadOrDefault(() => GetAccountTypeLabel(ReadSession<UserAccountType>(UserTypeSessionKey)), "");
+            }
+        }
+
+        /// <summary>
+        /// Gives the localized label in parentheses, or "" for a value outside the list.
+        /// </summary>
+        private static string GetAccountTypeLabel(UserAccountType accountType)
+        {
+            string messageKey;
+            switch (accountType)
+            {
+                case UserAccountType.Administrators: messageKey = "Text_User_Administrator"; break;
+                case UserAccountType.Operators: messageKey = "Text_User_Operator"; break;
+                case UserAccountType.Users: messageKey = "Text_User_User"; break;
+                case UserAccountType.UserSetting: messageKey = "Text_User_UserSetting"; break;
+                case UserAccountType.Unknown: messageKey = "Text_User_Unknown"; break;
+                default: return "";
+            }
+            return "(" + GetMessage(messageKey) + ")";
         }
 
         public static CertificationType CertificationType
         {
             get
             {
-                try
-                {
-                    // An unset value falls back to LocalUser, while the account type falls back to
-                    // Unknown.
-                    CertificationType uat = (CertificationType)HttpContext.Current.Session["CertificationType"];
-                    return uat;
-                }
-                catch (Exception) { return CertificationType.LocalUser; }
+                // An unset value falls back to LocalUser, while the account type falls back to
+                // Unknown.
+                return ReadOrDefault(() => ReadSession<CertificationType>(CertificationTypeSessionKey), CertificationType.LocalUser);
             }
             set
             {
-                HttpContext.Current.Session["CertificationType"] = value;
+                HttpContext.Current.Session[CertificationTypeSessionKey] = value;
             }
         }
 
@@ -155,21 +166,21 @@
         {
             get
             {
-                try
-                {
-                    // This reads the session directly rather than through CertificationType, so a
-                    // missing entry gives "" here instead of the LocalUser text.
-                    CertificationType uat = (CertificationType)HttpContext.Current.Session["CertificationType"];
-                    switch (uat)
-                    {
-                        case CertificationType.SystemLDAP: return (string)HttpContext.GetGlobalResourceObject("Messages", "Text_User_CertificationType_SystemLDAP");
-                        case CertificationType.LocalUser: return (string)HttpContext.GetGlobalResourceObject("Messages", "Text_User_CertificationType_LocalUser");
-                        // UserLDAP shares the default branch and therefore has no label.
-                        case CertificationType.UserLDAP:
-                        default: return "";
-                    }
-                }
-                catch (Exception) { return ""; }
+                // This reads the session directly rather than through CertificationType, so a
+                // missing entry gives "" here instead of the LocalUser text.
+                return ReadOrDefault(() => GetCertificationTypeLabel(ReadSession<CertificationType>(CertificationTypeSessionKey)), "");
+            }
+        }
+
+        private static string GetCertificationTypeLabel(CertificationType certificationType)
+        {
+            switch (certificationType)
+            {
+                case CertificationType.SystemLDAP: return GetMessage("Text_User_CertificationType_SystemLDAP");
+                case CertificationType.LocalUser: return GetMessage("Text_User_CertificationType_LocalUser");
+                // UserLDAP shares the default branch and therefore has no label.
+                case CertificationType.UserLDAP:
+                default: return "";
             }
         }
 
